The image table hands out a file-name format such as "{0:D3}.bmp" and stops there. Anyone who needs the actual name of an image has to format it, and anyone holding a file name has no way to learn which image number it belongs to without repeating the digit and extension rules elsewhere.

The table should give the file name for an image number, refusing negative numbers, and give the number back for a file name. Names that do not follow the spec's pattern must yield no number. The existing format getter must keep returning the same text.

The table knows how images are named for a spec, but it only exposes that knowledge as a composite format. The row for the one spec carries fileNameFormat: "{0:D3}.bmp", the constructor copies it into FileNameFormat, and GetFileNameFormat returns it untouched. The comment in that getter even explains how to use the result: pass it to string.Format with an integer, so that 7 becomes "007.bmp" and 1234 becomes "1234.bmp". The rule is described here but carried out somewhere else.

Going forward from number to name is a small nuisance, since it is a single string.Format call. Going backward is the real gap. A composite format cannot be run in reverse, so code that has "007.bmp" and wants 7 must know separately that the extension is ".bmp", that the number is padded to three digits, and that longer numbers are allowed. If another spec later gets a row with a different pattern, every such copy of the rule is wrong without any compile error.

So I want both directions to live in this class, next to the data that defines them. GetFileName takes an image number and returns the name; GetImageNo takes a name and returns a nullable int, with null meaning that the name is not one this spec produces. Nullable suits the backward case because a folder can easily hold other files, and a stray name is an ordinary answer and not an error. A sentinel such as -1 would work too, but it is easy to pass along by accident.

For the backward direction I need the extension on its own. The simplest step would be to add it to the row beside the existing format, but then ".bmp" would stand twice in the same row and the two could drift apart. Cutting the extension out of the format text at run time would avoid that, yet it makes the code parse its own format syntax. I prefer to state the parts once: the row gives a digit count of 3 and an extension of ".bmp", and the constructor builds the format from them.

That construction has to reproduce today's text exactly, because GetFileNameFormat is public and the surrounding PVMDataTable exposes this object through its public Image property, so code elsewhere probably reads the format. Joining "{0:D", 3, "}" and ".bmp" gives "{0:D3}.bmp", character for character what the row holds now. Building it in the constructor also keeps FileNameFormat a plain stored property, so the getter still hands back one stored string and does not assemble a new one on each call.

Row is a private nested class, so changing its constructor parameters touches nobody outside. The public constructor that PVMDataTable calls with specNo is not involved, and nothing about how the Image property is filled needs to move. The width, height and key values in the row stay as they are.

In the forward direction, the one input that needs a decision is a negative number. Under the present format, -1 would come out as "-001.bmp", which is not a number padded to three digits followed by an extension, and which the backward direction should not accept. GetFileName therefore throws ArgumentOutOfRangeException for anything below zero. This is a new method, so no existing caller meets that exception, and anyone who formats the raw pattern by hand still gets what they get today. I pass the invariant culture because file names should not depend on the machine's settings.

The backward direction works in three steps. First the name must end with the extension, compared without regard to case, since "007.BMP" and "007.bmp" are plausibly the same image on a file system that ignores case. Then what precedes the extension must parse as an integer with NumberStyles.None, which rules out signs, spaces and separators. Finally the number is turned back into a name with GetFileName and compared with the input, again ignoring case.

That last comparison is what makes the method strict without restating the padding rule. Take "7.bmp": the extension matches and the parse gives 7, but GetFileName(7) is "007.bmp", so the answer is null. "0007.bmp" also parses to 7 and fails in the same way, while "1234.bmp" parses to 1234, formats back to itself and is accepted. Checking the length and leading zeros by hand would reach the same results, but it would be a second description of what "D3" means, and I would have to keep the two in agreement.

To set the two states side by side for image 7: at present the class gives "{0:D3}.bmp" and the caller does the rest, and for the text "007.bmp" it offers nothing at all. Afterwards GetFileName(7) returns "007.bmp", GetImageNo("007.bmp") returns 7, and GetFileNameFormat still returns "{0:D3}.bmp".

The remaining edge cases fall out of the same steps. ".bmp" alone leaves an empty number, which does not parse, so it gives null. "2147483648.bmp" is one past the int range and also fails to parse, with no overflow exception. "007.png" stops at the extension check. A null name gives null, as there is no number to report. A name with a directory in front, such as "out/007.bmp", is not accepted either, because "out/007" is not a number; I say in the method's summary that the name is expected without a path.

The file header needs correcting along with this. It says that each getter returns one field with no search and no failure value, which would no longer hold once one method can answer null. I narrow that sentence to the getters without parameters and describe the two conversions beside it. The usage comment inside GetFileNameFormat remains accurate, since the format text is the same.

A test should first pin the format getter to "{0:D3}.bmp" for spec "02", as that is the compatibility promise. Next it should check 0, 7, 999 and 1234 in both directions, expecting "000.bmp", "007.bmp", "999.bmp" and "1234.bmp" and the same numbers back. After that come the refusals: "7.bmp", "0007.bmp", "-001.bmp", "007.png", ".bmp" and "2147483648.bmp" all give null, "007.BMP" gives 7, and GetFileName(-1) throws. Whether existing code that formats names by hand should move over to GetFileName is a separate step that still has to be checked where that code lives.

@@ -1,10 +1,14 @@
 /*
  * Returns fixed image parameters for one spec: the width, the height, a file-name format and a
  * one-byte key. Unlike the other tables, DataTable here holds a single Row per spec index rather
- * than an array. Each getter therefore returns one field of DataTable[DataTableIndex] with no
- * search and no failure value.
+ * than an array. Each getter without parameters therefore returns one property of
+ * DataTable[DataTableIndex] with no search and no failure value. GetFileName and GetImageNo
+ * convert between an image number and its file name; GetImageNo returns null for a name that does
+ * not follow the pattern of the spec.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValneRio.Extractor.ImageFFD.PVMImageFFD.DataTable
 {
@@ -26,7 +30,7 @@
         /// </summary>
         private static readonly List<Row> DataTable = new List<Row>()
         {
-            new Row(width: 160, height: 120, fileNameFormat: "{0:D3}.bmp", encryptionKey: 0xAA),
+            new Row(width: 160, height: 120, fileNameDigits: 3, fileNameExtension: ".bmp", encryptionKey: 0xAA),
         };
 
         /// <summary>
@@ -48,6 +52,11 @@
             /// 画像ファイル名フォーマット
             /// </summary>
             public string FileNameFormat { get; private set; }
+
+            /// <summary>
+            /// 画像ファイル名の拡張子(ドットを含む)
+            /// </summary>
+            public string FileNameExtension { get; private set; }
 
             /// <summary>
             /// 画像の暗号化に使用するキー
@@ -60,18 +69,22 @@
             /// </summary>
             /// <param name="width"></param>
             /// <param name="height"></param>
-            /// <param name="fileNameFormat"></param>
+            /// <param name="fileNameDigits">画像番号の最小桁数(足りない桁は0埋め)</param>
+            /// <param name="fileNameExtension">拡張子(ドットを含む)</param>
             /// <param name="encryptionKey"></param>
             public Row(
                 int width,
                 int height,
-                string fileNameFormat,
+                int fileNameDigits,
+                string fileNameExtension,
                 byte encryptionKey
                 )
             {
                 this.Width = width;
                 this.Height = height;
-                this.FileNameFormat = fileNameFormat;
+                // 3 and ".bmp" give "{0:D3}.bmp".
+                this.FileNameFormat = "{0:D" + fileNameDigits + "}" + fileNameExtension;
+                this.FileNameExtension = fileNameExtension;
                 this.EncryptionKey = encryptionKey;
             }
             #endregion
@@ -130,6 +143,57 @@
             // three digits, so 7 gives "007.bmp" and 1234 gives "1234.bmp".
             return DataTable[DataTableIndex].FileNameFormat;
         }
+
+        /// <summary>
+        /// 画像番号から画像ファイル名を取得
+        /// </summary>
+        /// <param name="imageNo">画像番号(0以上)</param>
+        /// <returns></returns>
+        public string GetFileName(
+            int imageNo
+            )
+        {
+            // A negative number would give a name such as "-001.bmp", which is outside the pattern.
+            if (imageNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageNo");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, GetFileNameFormat(), imageNo);
+        }
+
+        /// <summary>
+        /// 画像ファイル名から画像番号を取得
+        /// パスを含まないファイル名を渡すこと
+        /// </summary>
+        /// <param name="fileName">画像ファイル名</param>
+        /// <returns>画像番号。フォーマットに合わない場合はnull</returns>
+        public int? GetImageNo(
+            string fileName
+            )
+        {
+            string extension = DataTable[DataTableIndex].FileNameExtension;
+            if (fileName == null || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only: no sign, no spaces, no separators.
+            string number = fileName.Substring(0, fileName.Length - extension.Length);
+            int imageNo;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out imageNo))
+            {
+                return null;
+            }
+
+            // "7.bmp" and "0007.bmp" also parse to 7, but only "007.bmp" is the name of image 7.
+            if (!string.Equals(GetFileName(imageNo), fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return imageNo;
+        }
         #endregion
 
     }
